GetMetaDataAsConfigurationModel accepts a selected mode, horsepower, rotation or regulation item whose Id matches no member of its enum, and returns a model holding a meaningless value. That configuration describes a motor setting that does not exist. Such a selection should fail with an InvalidOperationException naming the list and the Id. Valid selections must give the same model as today.

GetMetaDataAsConfigurationModel takes the first selected item of each list and casts its Id straight to OperatingMode, HorsePower, RotationDirection or RegulationMode. A C# cast from a number to an enum never checks that a member with that value exists. When the metadata and the enums drift apart, the method therefore still succeeds and the wrong value travels on inside EonPlusConfigurationModel. The view model for the development unit takes its configuration from this method, so the mistake would only show up later, far from its cause.

I want the check here, because this is where a metadata Id becomes an enum value. Falling back to a default member would be worse than the present behaviour, since it would replace the user's selection with a different motor setting and say nothing. Skipping to the next selected item would likewise hide the bad one. So I throw InvalidOperationException from one small generic helper that all four casts go through. The helper receives the value after the cast, because Enum.IsDefined throws ArgumentException when it is given a plain integer whose type differs from the enum's underlying type. Voltage is read from Text and has no enum, so it stays as it is.

Suppose the selected horsepower item has Id 99 and HorsePower has no member with that value. Today obj.HP becomes (HorsePower)99, which prints as "99", and the model is returned. With the check, the call throws "The item selected in Horsepowers has Id 99, which is not a known HorsePower." If the Id does match a member, the helper returns the same value that the cast gives today. A list with no selected item still throws NullReferenceException, because Id is read from the null result before the helper runs.

Enum.IsDefined also rejects combined values of a flags enum. Each of these fields comes from a single selected item, so the four enums are probably plain ones, but that has to be checked, as does whether every Id in the shipped metadata has a member. It is also worth checking how the view model reacts to an exception here, although the method can already throw when nothing is selected. Tests should pin down one unknown Id for each of the four lists, including the list name and Id in the message, and one fully valid configuration whose five fields come out as they do now.

@@ -3,6 +3,7 @@
  * the base class is cast to this motor's type, and for each of five option lists the selected
  * item's Id or Text becomes a model field.
  */
+using System;
 using System.Linq;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
@@ -29,15 +30,28 @@
             var obj = new EonPlusConfigurationModel();
             // Each list must hold a selected item: FirstOrDefault returns null when none is, and
             // reading Id or Text from it then throws NullReferenceException. If several are
-            // selected, the first in list order wins. Ids are cast straight to the enums, so an Id
-            // with no matching member is kept as an unnamed enum value.
-            obj.OpMode = (OperatingMode) motorMetadata.Modes.Where(mode => mode.Selected).FirstOrDefault().Id;
+            // selected, the first in list order wins. Ids are cast to the enums, and an Id with no
+            // matching member is rejected with an InvalidOperationException.
+            obj.OpMode = RequireDefined((OperatingMode) motorMetadata.Modes.Where(mode => mode.Selected).FirstOrDefault().Id, "Modes");
             obj.Voltage = motorMetadata.Voltages.Where(volt => volt.Selected).FirstOrDefault().Text;
-            obj.HP = (HorsePower) motorMetadata.Horsepowers.Where(horsepower => horsepower.Selected).FirstOrDefault().Id;            
-            obj.DirectionOfRotation = (RotationDirection) motorMetadata.DirectionOfRotations.Where(rotation => rotation.Selected).FirstOrDefault().Id;
-            obj.RegulationMode = (RegulationMode)motorMetadata.RegulationModes.Where(regulation => regulation.Selected).FirstOrDefault().Id;
+            obj.HP = RequireDefined((HorsePower) motorMetadata.Horsepowers.Where(horsepower => horsepower.Selected).FirstOrDefault().Id, "Horsepowers");
+            obj.DirectionOfRotation = RequireDefined((RotationDirection) motorMetadata.DirectionOfRotations.Where(rotation => rotation.Selected).FirstOrDefault().Id, "DirectionOfRotations");
+            obj.RegulationMode = RequireDefined((RegulationMode)motorMetadata.RegulationModes.Where(regulation => regulation.Selected).FirstOrDefault().Id, "RegulationModes");
 
             return obj;
         }
+
+        // A cast from an Id to an enum never fails by itself, so an unknown Id has to be caught here.
+        private static TEnum RequireDefined<TEnum>(TEnum value, string listName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The item selected in {0} has Id {1}, which is not a known {2}.",
+                    listName, value, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
     }
 }
